In Spring the computer player raises all its new armies in one supply center, the one that lacks the most, even when that center needs only part of them and others are short too. New armies should cover the shortfall of each supply center, the worst first, with any surplus going to the worst one. The yearly total must not change, and navies must be built as today.

playBuild walks the nation's regions, skips those that are not supply centers, and keeps a single armyRegion: the one whose deficit is strictly greater than that of the best so far. The whole army budget and the whole armyMaxGenerated allowance then go to that region in one build call. The size of the deficit decides which region wins but never how much it receives, so a center short by a little can absorb everything while the runner-up, almost as short, gets nothing.

The information needed is already there, since deficit says how many life points each center is missing. I keep every supply center in a list ordered by deficit and hand out the affordable life points down that list, each center taking at most what it lacks. An even split would be simpler, but it would send armies to centers that already have enough and could leave the worst one short. Moving the surplus afterwards is no real substitute, because it would probably use up moves the player needs for attacks. Whatever remains once all shortfalls are met goes to the first center, so the life points that the army budget and the maximum allow are still used in full.

Take three centers with deficits of 6, 4 and -1, and enough money and allowance for 12 life points. Today the first gets 12 and the others 0. With the new rule the first takes 6, the second 4 and the third 0, and the 2 left over return to the first, giving 8, 4 and 0. If only 5 are affordable, the first center takes all 5, exactly as it does now. The sum is the same in both schemes, because the budget and the maximum are applied once, before anything is shared out.

A few details matter. A negative deficit has to count as zero, otherwise the conversion to uint would produce an enormous share. All shares are worked out before the first build, since building probably changes the deficits being read. Inserting each region before the first one with a strictly smaller deficit keeps equal regions in the order they are met, so the same center comes first on a tie as today. A nation with no supply center, or a unit cost of zero, yields no army order. The navy choice and its build call stay as they are, but the comment above playBuild speaks of one supply center for armies and has to be reworded.

A test should pin down the 6, 4 and -1 case, the case where money runs out at the first center, a nation whose centers all have enough (everything goes to the least well supplied one), and a tie. It should also check that the total never exceeds the allowance. One thing still to confirm is that the game accepts army build orders in several regions in the same turn; each region receives at most one, so I expect it does.

@@ -92,11 +92,11 @@
 	#endregion
 
 	#region Orders
-	//  Armies in the supply center that lacks most, navies in the port supply center that has the fewest
+	//  Armies in the supply centers that lack some, navies in the port supply center that has the fewest
 	protected void playBuild()
 	{
 		uint factor = Math.Max(1u, pNation.aiUnitFactor);
-		Region armyRegion = null;
+		List<Region> armyRegions = new List<Region>();
 		Region navyRegion = null;
 		foreach (Region region in ownRegions())
 		{
@@ -104,19 +104,40 @@
 			{
 				continue;
 			}
-			if (armyRegion == null || deficit(region) > deficit(armyRegion))
-			{
-				armyRegion = region;
-			}
+			//  Most lacking first, equal ones in the order they come
+			int index = armyRegions.FindIndex(other => deficit(region) > deficit(other));
+			armyRegions.Insert(index < 0 ? armyRegions.Count : index, region);
 			if (region.port && (navyRegion == null || Order.lifePointsInRegion(region, UnitType.Navy) < Order.lifePointsInRegion(navyRegion, UnitType.Navy)))
 			{
 				navyRegion = region;
 			}
 		}
-		build(armyRegion, UnitType.Army, budget(pProperties.distKeyPercentProp.army, pProperties.thresholdProp.army),
-		      (uint)Math.Max(0, Preferences.armyMaxGenerated) * factor / Math.Max(1u, Preferences.armyUnitPerLifePoints));
+		buildArmies(armyRegions, budget(pProperties.distKeyPercentProp.army, pProperties.thresholdProp.army),
+		            (uint)Math.Max(0, Preferences.armyMaxGenerated) * factor / Math.Max(1u, Preferences.armyUnitPerLifePoints));
 		build(navyRegion, UnitType.Navy, budget(pProperties.distKeyPercentProp.navy, pProperties.thresholdProp.navy),
 		      (uint)Math.Max(0, Preferences.navyMaxGenerated) * factor / Math.Max(1u, Preferences.navyUnitPerLifePoints));
+	}
+
+	//  Each region gets what it lacks while the armies last, the first one also gets what is left after that
+	protected void buildArmies(List<Region> regions, ulong money, uint maxLifePoints)
+	{
+		ulong unitCost = pNation.costForUnitType(UnitType.Army, 1);
+		if (regions.Count == 0 || unitCost == 0)
+		{
+			return;
+		}
+		uint left = (uint)Math.Min(money / unitCost, (ulong)maxLifePoints);
+		uint[] shares = new uint[regions.Count];
+		for (int i = 0; i < regions.Count; i++)
+		{
+			shares[i] = (uint)Math.Min((long)left, Math.Max(0L, deficit(regions[i])));
+			left -= shares[i];
+		}
+		shares[0] += left;
+		for (int i = 0; i < regions.Count; i++)
+		{
+			build(regions[i], UnitType.Army, money, shares[i]);
+		}
 	}
 
 	protected void build(Region region, UnitType unitType, ulong money, uint maxLifePoints)
